A user assigned to several revenue offices gets an inflated payer returns count when one payer has pending assessments in more than one of those offices. Count each payer once per user, as the validation list does, and leave the other queues' counts unchanged.

GetPendingPayerReturns takes distinct pairs of revenue office and payer reference number, then keeps only the office in each PendingItem. A payer with assessments in two offices therefore becomes two items that nothing links any more. CountPendingItems adds up every item whose office the user holds, so someone assigned to both offices counts that payer twice, although the comment on the query says the validation list shows one row per payer.

I can't simply deduplicate by payer in the query, because that would mean choosing one office, and users of the other office would lose the item. The two items have to stay, and the duplicate has to be removed per user, after the office filter. So I give PendingItem a key: payer items carry the reference number, and the count takes distinct keys among the items that match the user. Typing the key as object lets it hold the reference number by value whatever its type, and a fresh object as the default makes every item without an explicit key distinct from all others. The remaining queues then need no changes and count as before.

Take payer P with pending assessments in offices 1 and 2, and payer Q in office 1 only. A user of both offices gets RecordCount 3 today, from the items P/1, P/2 and Q/1; with keys the matching items reduce to P and Q, giving 2. A user of office 2 alone gets 1 either way. The filter on offices and signers is unchanged, so anyone with a matching item still has a count above zero and nobody drops out of the result.

Both the validation and approval variants go through this method, so both counts are corrected. A test should pin down the user of both offices, a user of just one, and two keyless items in the same office still counting as 2, since that last case guards the default key. The comments describing what an item carries need to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Counts, per user, the records waiting in each validation and approval queue. Each public method
  * builds a list of pending items from its own source. Each item is reduced to its revenue office
- * and, for TCC applications, to the users who already signed it. The list goes to
+ * and, for TCC applications, to the users who already signed it; payer items also keep the
+ * payer's reference number. The list goes to
  * CountPendingItems with the queue's page URL and notification type. CountPendingItems loads the
  * active users granted that page's active menu item, counts for each user the items in their
  * revenue offices that they have not signed, and drops users whose count is zero.
@@ -65,12 +66,13 @@
         {
             // Uses the same assessment filter as the validation list, so a payer with several
             // pending assessments counts once, matching the one row per payer that list shows. A
-            // payer whose assessments sit in two offices yields two items, one per office.
+            // payer whose assessments sit in two offices yields two items, one per office, so the
+            // users of either office see it. The shared key makes a user of both count it once.
             var items = GetAssessmentsForValidation(isApproval)
                 .Select(x => new { x.RevenueOfficeId, x.TaxPayerReferenceNumber })
                 .Distinct()
                 .ToList()
-                .Select(x => new PendingItem { RevenueOfficeId = x.RevenueOfficeId })
+                .Select(x => new PendingItem { RevenueOfficeId = x.RevenueOfficeId, Key = x.TaxPayerReferenceNumber })
                 .ToList();
 
             return CountPendingItems(userId,
@@ -149,7 +151,12 @@
                 {
                     UserId = user.UserId,
                     NotificationType = notificationType,
-                    RecordCount = items.Count(x => user.RevenueOffices.Contains(x.RevenueOfficeId) && !x.SignedBy.Contains(user.UserId))
+                    // Items with the same key are one record spread over several offices.
+                    RecordCount = items
+                        .Where(x => user.RevenueOffices.Contains(x.RevenueOfficeId) && !x.SignedBy.Contains(user.UserId))
+                        .Select(x => x.Key)
+                        .Distinct()
+                        .Count()
                 })
                 .Where(x => x.RecordCount > 0)
                 .ToList();
@@ -157,11 +164,15 @@
 
         /// <summary>
         /// In-memory carrier of what the count needs: the item's revenue office and the users who
-        /// have already signed it.
+        /// have already signed it, with a key telling which items are the same record.
         /// </summary>
         private class PendingItem
         {
             public long RevenueOfficeId { get; set; }
+            /// <summary>
+            /// Defaults to a fresh object, so an item given no key is never merged with another.
+            /// </summary>
+            public object Key { get; set; } = new object();
             /// <summary>
             /// Defaults to an empty list so the Contains check in CountPendingItems works for
             /// queues that record no signers.
